Wheel smoke doesn't reliably match what the wheel is touching. How long it lingers after a contact depends on the frame rate, and at high frame rates it can flicker during steady contact. On landing it first puffs from the place where the wheel left the ground, and contacts with anything other than Ground smoke from the last Ground point, however far away. Smoke should last the same game time at any frame rate, stay on through continuous contact while moving, and appear where the wheel touches, with Ground taking priority. A contact from before the component was disabled shouldn't produce smoke after re-enabling.

The contact state here is one integer, col. Both collision callbacks set it to 3, Update decrements it before anything else, and EmitParticle allows emission while it is at least 0 and the body is moving. The unit of that counter is an Update, yet the thing that refills it is a physics callback. Those two run on different clocks, and most of the problem follows from that.

Take a physics step of 0.02 seconds and a game drawing 240 frames a second. Between two stay callbacks there are four or five Updates. After a callback sets col to 3, the Updates see 2, 1, 0, then -1 and perhaps -2. Emission is on for three of them and off for the rest, then the next callback turns it back on. The wheel never leaves the ground, but the smoke stutters at the physics rate. Slow motion does the same at ordinary frame rates if the time scale drops and the physics step does not, because the steps then spread out in real time while Updates keep coming.

The opposite case is a slow device. At 30 frames a second three Updates cover about 100 milliseconds, while at 60 they cover about 50. The tail after a jump is twice as long for no reason connected to the car.

Raising the 3 to some larger number would hide the flicker at one frame rate and lengthen the tail at all the others, so it only moves the problem. Counting down in FixedUpdate would line the clocks up, but it would still measure in steps and would change with the project's physics step. Storing the time of the last contact and comparing it with Time.time is simpler: nothing needs decrementing, and the duration is stated in seconds.

I choose 0.05 seconds for the hold, because that is what three Updates amount to at 60 frames a second, so the effect keeps its present look there. A fixed value has one weak spot: if the physics step is ever longer than the hold, steady contact flickers again. So the hold is the larger of 0.05 and two physics steps. With a step of 0.02 that gives 0.05; with a step of 0.04 it gives 0.08, which still bridges the gap between callbacks.

With numbers: the last callback is stamped at 10.00 and Updates come at 10.010, 10.043 and 10.077. Today col reads 2, 1, 0 and all three emit. With the time comparison the ages are 0.010, 0.043 and 0.077, so the first two emit and the third does not. In the 240-frame case under steady contact, the age stays at around one physics step at most, well inside 0.05, and emission never drops.

Time.time is scaled, and that is what I want. While the game is paused the age of a contact freezes, so smoke picks up where it was when play resumes instead of the contact expiring during the pause. Inside physics callbacks Time.time reports the fixed time, which sits at or slightly behind the frame time, so the age seen in Update is not negative in normal running.

The second half of the problem is position. OnCollisionEnter2D records the contact point in pos and refreshes col, but does not touch the particle's transform. Only OnCollisionStay2D moves it, and only for Ground. If a wheel leaves the ground at x = 12 and lands at x = 20, the enter callback permits emission while the particle object still sits at 12, and the next Update puffs smoke there. The stay callback of a later step finally brings it to 20. Moving the object on enter as well puts the first puff at 20.

For other layers the mismatch doesn't correct itself. A wheel that leaves the ground at x = 20 and rolls over a crate at x = 25 keeps col topped up, so it smokes from 20 for as long as it touches the crate. I could stop counting such contacts, but the present code deliberately lets contacts on any layer keep emission alive, and a wheel spinning on an obstacle reasonably smokes. So the contact keeps its effect and the smoke goes to where it happens.

Simply following every contact would bring a new fault. A wheel touching Ground and a crate together gets a stay callback for each, and the particle object would end up at whichever arrives last, possibly jumping between them. Ground should win. I therefore keep a second timestamp for Ground contacts only, and a contact on another layer moves the smoke only when the last Ground contact is older than the hold. When both are touching, the Ground stamp is at most about one step old, so the crate callback leaves the position alone whatever the callback order. The cost is that a wheel going straight from ground to crate moves its smoke up to 0.05 seconds late, which I accept.

Both callbacks now need the same bookkeeping, so it belongs in one private method that they share. The enter callback still calls CarController.OnCollisionStay2DChild() first, and the early returns on enabled and _needParticles stay where they are. The enter path has no _needParticles check, though, so particle can be null when it arrives there; the shared method checks for that before moving the transform. I considered doing the move in EmitParticle, which already takes a pos it doesn't use, but Update skips that call when EnableParticels is off, and today's stay callback follows Ground regardless of that flag. Keeping placement in the callbacks preserves that.

Disabling the component deserves care. Update doesn't run while it is disabled, so today col keeps its value, and a component disabled at 2 still has two Updates that can emit when it comes back, however much later. Timestamps mostly cure this because they age on their own, but a quick toggle, or one made during a pause, would still find a fresh contact. OnDisable should therefore forget both stamps. The starting value for them is negative infinity, so a component that has touched nothing has an infinitely old contact and does not emit, even in the first moments after the game starts.

Nothing public changes shape. CarController fetches these components and calls ChangeParticles on them, and that call works as before. EmitParticle keeps its signature, its speed formula and its rule that speed must exceed 1. The two comments that describe the counter have to be rewritten, and so does the one saying that only Ground contacts move the particle object, since none of them would remain true.

Tests should pin down behaviour, not the fields: emission stays on for every Update of a moving wheel in steady contact at a high frame rate; it ends once the last contact is older than 0.05 seconds with a 0.02 step; a landing places the particle object before the first emission; a crate alone attracts the smoke, while a crate together with Ground does not; and disabling then enabling leaves emission off until a new contact arrives. What still has to be checked by eye is whether the smoke prefabs emit by distance travelled, because an emitter moved in a jump could then probably draw a streak. The present stay callback carries that same risk.

@@ -1,9 +1,11 @@
 /*
  * Drives a wheel-smoke particle effect from this object's 2D collisions. SetupParticles picks a
  * prefab by level and places an instance beside the parent Rigidbody2D. Collision callbacks
- * refresh a short contact counter, and Update keeps emission on only while that counter is
- * non-negative and the body is moving. Enabling or disabling this component shows or hides the
- * particle object with it.
+ * record when and where the object last touched something and move the particle object there,
+ * preferring Ground over other layers. Update keeps emission on only while the last contact is
+ * recent, measured in game time rather than in frames, and the body is moving. Enabling or
+ * disabling this component shows or hides the particle object with it, and disabling also
+ * forgets the last contact.
  */
 using UnityEngine;
 
@@ -12,10 +14,23 @@
 {
     ParticleSystem particle;
     /// <summary>
-    /// Contact counter: each collision callback sets it to 3 and every Update decrements it, so
-    /// after the last contact emission stays on for three Updates (2, 1, 0) and stops at -1.
+    /// Seconds of game time for which a contact counts as recent after its last collision
+    /// callback. IsRecent stretches this when the physics step is too long for it.
     /// </summary>
-    private int col;
+    private const float ContactHoldTime = 0.05f;
+    /// <summary>
+    /// Time of the last contact on any layer. It decides whether emission may be on. Negative
+    /// infinity means that there has been no contact yet.
+    /// </summary>
+    private float contactTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last contact with the Ground layer. While it is recent, contacts on other
+    /// layers do not move the particle object.
+    /// </summary>
+    private float groundContactTime = float.NegativeInfinity;
+    /// <summary>
+    /// Contact point that the smoke belongs to.
+    /// </summary>
     private Vector2 pos;
     public bool EnableParticels = true;
     public string ParticlesName = "WheelsSmoke";
@@ -53,8 +68,7 @@
         if (this.enabled == false)
             return;
         CarController.OnCollisionStay2DChild();
-        pos = coll.contacts[0].point;
-        col = 3;
+        RegisterContact(coll);
     }
     void OnCollisionStay2D(Collision2D coll)
     {
@@ -62,17 +76,42 @@
             return;
         if (!_needParticles)
             return;
-        pos = coll.contacts[0].point;
-        col = 3;
-        // The particle object follows the contact point only for Ground contacts, but contacts on
-        // any layer keep emission alive through col.
+        RegisterContact(coll);
+    }
+
+    
+    private void RegisterContact(Collision2D coll)
+    {
+        // Contacts on any layer keep emission alive.
+        contactTime = Time.time;
+
         if (coll.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
-            particle.transform.position = coll.contacts[0].point;
+            groundContactTime = Time.time;
+        }
+        else if (IsRecent(groundContactTime))
+        {
+            // Touching Ground and something else together: the smoke stays at the Ground point
+            // instead of jumping between the two.
+            return;
+        }
+
+        pos = coll.contacts[0].point;
+        // The enter callback also arrives here when there is no particle instance.
+        if (particle != null)
+        {
+            particle.transform.position = pos;
         }
     }
 
-    
+    private bool IsRecent(float time)
+    {
+        // Collision callbacks come once per physics step, so the hold has to outlast a step or
+        // emission would flicker during steady contact.
+        float hold = Mathf.Max(ContactHoldTime, Time.fixedDeltaTime * 2f);
+        return Time.time - time <= hold;
+    }
+
     float speed;
     public void Start()
     {
@@ -122,7 +161,6 @@
 
     public void Update()
     {
-        col--;
         if (EnableParticels && _needParticles)
         {
             EmitParticle(pos);
@@ -135,7 +173,7 @@
         // Emission needs speed > 1, so a resting body emits nothing even while in contact.
         speed = 1f + 1.35f * (Body.velocity.magnitude / 10f);
         particle.playbackSpeed = speed;
-        if (speed > 1 && col >= 0)
+        if (speed > 1 && IsRecent(contactTime))
         {
             particle.enableEmission = true;
         }
@@ -148,6 +186,9 @@
 
     public void OnDisable()
     {
+        // A contact from before the pause must not produce smoke once this is enabled again.
+        contactTime = float.NegativeInfinity;
+        groundContactTime = float.NegativeInfinity;
         if (particle != null)
         {
             particle.gameObject.SetActive(false);
